ProcessKeys in the Grupy_sald browse form is hard to follow and awkward to extend. It calls itself again for every keystroke it takes, so typed-ahead keys nest one call inside another. Seven commands also repeat the same steps to refresh the view, four of them with the same rebinding first. Please restructure it so that waiting keys are worked through without nesting, and so that the refresh steps, and the handling shared by the mode and sort commands, each live in one place. Nothing may change for users or callers: same key order, same results, same return values.

ProcessKeys does two jobs at once. It takes one keystroke from the buffer and reacts to it, and it also keeps going until the buffer is empty. The second job is done by the call to itself at the very end, after the finally block. The comment there says so: each call consumes at most one key, and the recursion drains the buffer. So the depth of the call stack follows the number of keys waiting, although nothing about the work is recursive.

I don't expect a handful of typed-ahead keys to exhaust the stack. The cost is more in reading and debugging. A breakpoint hit on the fifth key shows four finished calls underneath it, each waiting only to return false. The method's result is also hard to work out, because one has to notice that the value of the inner call is thrown away. That detail matters for the rewrite.

The discarded value is visible in the next-field branch. When the active control doesn't take the key, the cursor moves to the next row and the method returns true at once, without draining further. ProcessCmdKey treats that true as the key being consumed. But if the same branch is reached in a nested call, the true goes nowhere and the outermost call still returns false. Only the first key can make ProcessKeys return true.

I want to keep exactly that, even though one could argue about it. Reporting true for a later key would tell the caller that its own key was consumed when it may be a different key that moved the row. Changing it would alter how keys reach the default processing, and nothing in this work calls for that. So the loop has to treat the first key separately from the rest.

The shape I settle on is a private ProcessNextKey that holds the present body and handles at most one key. Its return value says whether draining may go on, and an out parameter, movedToNextRow, says whether a next-field key moved the cursor. ProcessKeys keeps its signature and stays virtual. It calls ProcessNextKey once, returns movedToNextRow if draining has to stop there, and otherwise loops until ProcessNextKey returns false, then returns false itself.

The alternative is to wrap the existing body in a while loop in place. That would indent every branch one level deeper and leave the method even longer, with the try and finally inside the loop. It would also need a flag for the first pass. Splitting off the single-key step keeps the branches where they are and lets the existing return false for an empty buffer mean simply that there is nothing more to do.

A single next-field key makes a good first check. Suppose it is the only key waiting and the active control doesn't accept it. Today the branch calls NextRow and ProcessKeys returns true. With the new code the branch calls NextRow, sets movedToNextRow to true and returns false; ProcessKeys sees the false on its first call and returns movedToNextRow, which is true. The answer is the same.

Now take three waiting keys: two that the global handler deals with, then a next-field key that the control refuses. Today the first call handles key one and calls itself, the second handles key two and calls itself, and the third moves the row and returns true; the second discards that, and the outer result is false. In the new code, ProcessNextKey returns true for the first two keys and false for the third, the loop ends, and ProcessKeys returns false. There is no nesting of these calls, and any fourth key stays in the buffer in both versions.

The timing of DisableKeys needs care. The finally block sets it to false before the self-call happens, so keys are enabled between one keystroke and the next. Because the try and finally travel with the body into ProcessNextKey, the flag is reset on every pass of the loop at the same point. An exception in a branch still leaves through the same finally and ends the drain, since the loop doesn't catch anything.

The other repetition is the refresh. Locating a record, locating the next one, deleting, switching to modify, switching to query, sorting and viewing by key all queue EventViewRefresh and then call Runtime.ProcessKeys. That pair belongs together: queuing without processing would leave the view stale until the drain reached the queued refresh, after the command had finished. I move it into RequestViewRefresh, so the two steps can't drift apart and a new command needs a single call.

Four of those seven commands go further and share their whole ending. Modify, query, sort and view by key each do their own small piece of work, then call BindControls, then refresh, then set key to null. I gather their own work in ApplyViewCommand, which returns true when it recognised the key, and the caller performs the common ending once. For a query key, SwitchToSelect, BindControls, the queued refresh and its processing happen today in that order, and they do so in the new code as well.

Order between branches matters too, because a handled key becomes null and the later checks then work on null. ApplyViewCommand tests its four events in today's order, and it is called at the same point, just ahead of HandleGlobalEvents. Returning as soon as one event matches is equivalent to the present code provided IsEventKey never matches a null key, which the existing pattern already relies on. I leave the record-creating branch alone, since it doesn't queue a refresh the way the others do.

I keep Runtime.ProcessKeys inside the refresh, which means a refresh can probably still re-enter this form's ProcessKeys while a key is being handled. That is one intentional level of nesting per command, not one per waiting key, and it is what makes the refresh happen before the command finishes. Calling the rebuild directly would skip whatever the runtime does on the way, so I don't take that shortcut. Three comments that speak of the recursion need rewording, since they would otherwise be false.

Tests should pin the return value and the buffer together. A lone refused next-field key returns true; the same key after another one returns false; in both cases whatever follows it is still waiting. An empty buffer returns false and consumes nothing. For each of the seven refreshing commands, one refresh should follow when the command goes through, and none when a search finds nothing or the user declines a delete. The callers I know of use Provide, Run, Terminate, CloseForm and RowLoadData, and none of those signatures change.

@@ -442,11 +442,35 @@
 		#region Event listeners
 
 		/// <summary>
-		/// Processes the current keystroke assigned to the clipboard.
+		/// Processes the keystrokes waiting in the keyboard buffer, one after another.
+		/// Returns true only if the first of them was a next-field key that moved the row.
 		/// </summary>
 		/// <param name="sendKeyBack"></param>
 		public virtual bool ProcessKeys (bool sendKeyBack)
 		{
+			bool movedToNextRow;
+
+			if (!ProcessNextKey(sendKeyBack, out movedToNextRow)) {
+				return movedToNextRow;
+			}
+
+			// Later keys are drained as well, but their outcome is not reported to the caller.
+			while (ProcessNextKey(sendKeyBack, out movedToNextRow)) {
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Processes at most one keystroke from the keyboard buffer.
+		/// Returns true if the next keystroke may follow, false if draining has to stop.
+		/// </summary>
+		/// <param name="sendKeyBack"></param>
+		/// <param name="movedToNextRow">True if a next-field key moved the cursor to the next row.</param>
+		private bool ProcessNextKey (bool sendKeyBack, out bool movedToNextRow)
+		{
+			movedToNextRow = false;
+
 			try {
 				// The sub-window handles its pending keys before this form takes any.
 				if (TaskLC_55 != null) {
@@ -461,8 +485,8 @@
 				}
 
 				executionControl.DisableKeys = true;
-				// Peeking first means an empty buffer returns without consuming anything. This is
-				// the exit point of the recursion.
+				// Peeking first means an empty buffer returns without consuming anything. This
+				// ends the loop in ProcessKeys.
 				string key = Keyboard.PeekKeyBuffer();
 				if (string.IsNullOrEmpty(key)) {
 					return false;
@@ -532,18 +556,15 @@
 				if (Keyboard.IsEventKey(key, EventDefs.EventLocateaRecord)) {
 
 					if (executionControl.SearchRecord()) {
-						// Queuing a refresh and processing it at once rebuilds the view positioned
-						// on the found record.
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						// The refresh rebuilds the view positioned on the found record.
+						RequestViewRefresh();
 					}
 					key = null;
 				}
 
 				if (Keyboard.IsEventKey(key, EventDefs.EventLocateNext)) {
 					if (executionControl.SearchNextRecord()) {
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						RequestViewRefresh();
 					}
 					key = null;
 				}
@@ -552,8 +573,7 @@
 					// Delete works only in update mode and after the user confirms.
 					if (executionControl.IsUpdateMode && UserMessages.AskDelete()) {
 						tableGrupy_sald.Delete();
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						RequestViewRefresh();
 					}
 					key = null;
 				}
@@ -581,9 +601,11 @@
 					// next row.
 					if (!Keyboard.AcceptsKey(key, ActiveControl)) {
 						TableBrowse_Grupy_sald.NextRow();
-						// Returning here skips the recursive drain, so any later keys stay in the
-						// buffer. ProcessCmdKey treats the true result as the key being consumed.
-						return true;
+						// Returning false stops the drain, so any later keys stay in the buffer. If
+						// this was the first key, ProcessKeys returns true, which ProcessCmdKey
+						// treats as the key being consumed.
+						movedToNextRow = true;
+						return false;
 					}
 					key = null;
 				}
@@ -601,44 +623,10 @@
 					key = null;
 				}
 
-				if (Keyboard.IsEventKey(key, EventDefs.EventModifyRecords)) {
-					executionControl.SwitchToUpdate();
+				// A change of mode or order always ends with a rebind and a view refresh.
+				if (ApplyViewCommand(key)) {
 					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
-					key = null;
-				}
-
-				if (Keyboard.IsEventKey(key, EventDefs.EventQueryRecords)) {
-					executionControl.SwitchToSelect();
-					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
-					key = null;
-				}
-
-				if (Keyboard.IsEventKey(key, EventDefs.EventSortRecords)) {
-					// The indexes 0 to 2 rely on the structure having the three fields set in
-					// InitDatabase.
-					List<SqlColumn> sqlStruct = tableGrupy_sald.GetStructure();
-
-					executionControl.ResetSortColumns();
-					executionControl.AddSortColumn(sqlStruct[0]);
-					executionControl.AddSortColumn(sqlStruct[1]);
-					executionControl.AddSortColumn(sqlStruct[2]);
-
-					executionControl.SortByCols(tableGrupy_sald);
-					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
-					key = null;
-				}
-
-				if (Keyboard.IsEventKey(key, EventDefs.EventViewbyKey)) {
-					executionControl.SortByIndex(tableGrupy_sald);
-					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					RequestViewRefresh();
 					key = null;
 				}
 
@@ -653,11 +641,56 @@
 				executionControl.DisableKeys = false;
 			}
 
-			// Each call consumes at most one key, so this recursion drains the buffer. It stops
-			// once the buffer is empty or keys are not accepted.
-			ProcessKeys(sendKeyBack);
+			// One key was taken, so ProcessKeys may go on with the next one.
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the commands that change the mode or the order of the view.
+		/// Returns true if the key was one of them; the caller then refreshes the view.
+		/// </summary>
+		/// <param name="key"></param>
+		private bool ApplyViewCommand (string key)
+		{
+			if (Keyboard.IsEventKey(key, EventDefs.EventModifyRecords)) {
+				executionControl.SwitchToUpdate();
+				return true;
+			}
+
+			if (Keyboard.IsEventKey(key, EventDefs.EventQueryRecords)) {
+				executionControl.SwitchToSelect();
+				return true;
+			}
+
+			if (Keyboard.IsEventKey(key, EventDefs.EventSortRecords)) {
+				// The indexes 0 to 2 rely on the structure having the three fields set in
+				// InitDatabase.
+				List<SqlColumn> sqlStruct = tableGrupy_sald.GetStructure();
+
+				executionControl.ResetSortColumns();
+				executionControl.AddSortColumn(sqlStruct[0]);
+				executionControl.AddSortColumn(sqlStruct[1]);
+				executionControl.AddSortColumn(sqlStruct[2]);
+
+				executionControl.SortByCols(tableGrupy_sald);
+				return true;
+			}
+
+			if (Keyboard.IsEventKey(key, EventDefs.EventViewbyKey)) {
+				executionControl.SortByIndex(tableGrupy_sald);
+				return true;
+			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Queues a view refresh and processes it at once.
+		/// </summary>
+		private void RequestViewRefresh ()
+		{
+			Keyboard.KeyPut(EventDefs.EventViewRefresh);
+			Runtime.ProcessKeys();
 		}
 
 		/// <summary>
